When a mail-file import task is set to unpack the embedded message, any mail that embeds no message at all fails with a warning and is not imported. In practice such a source folder often mixes forwarded-as-attachment mails with plain mails sent directly. Today those plain mails have to be sorted out by hand or handled by a second task. Please add an opt-in setting, `EmbeddedMessageFallbackToOuter`, that imports the outer mail itself when it embeds no message. It should feed the same import path as an unpacked embedded message. Existing configurations must behave exactly as before.

The importer has two paths, chosen by one boolean setting that both ExecuteRequest and CreateImporterForFileImportSub read with a default of false. When that setting is on, CreateImporterForFileImportSub searches the loaded MimeMessage for a single MessagePart. It looks first among the attachments and, if there are none, among the body parts. It then serializes that part's message into a MemoryStream, loads it back, and builds an ImportContext from the inner mail. Everything about that search is strict. More than one message attachment throws an ArgumentException. So does a body-part count other than exactly one once the attachments come up empty.

The gap is the case of zero attachments and zero message body parts. That is simply a normal mail that was not forwarded as an attachment. It hits the `parts.Count() != 1` check and throws. The catch block turns this into an ErrorResult with status 3 and kind Warning, and item stays null. For a mailbox that mixes wrapped and unwrapped mails, every direct mail is lost to a warning. That is the thing a user of this task most likely wants to avoid.

The item type must still match the processor. ExecuteRequest hands out ImportTask whenever the embedded setting is on, so the fallback cannot switch to the ProcessingContext branch. That branch belongs to FileImportProcessor and would produce a mismatched item. Instead, the fallback keeps the ImportContext branch and lets the outer `message` stand in for the embedded one. ImportContext already takes a message through SetMessage, and MailVariableBuilder.CreateMessageVariables already accepts any MimeMessage. So the only change is to skip the serialize-and-reload step when nothing is embedded. ExecuteRequest stays untouched because the processor choice does not change.

I considered loosening the rule to "take the first message part" when several exist. But that silently picks between ambiguous inputs, and the request is about mails with none. I also considered making the fallback the new default. That would change results for existing tasks that rely on the warning, so the new setting defaults to false. It is read through IConfigExt.GetBoolSetting in the same way as the existing one. Its name lives in a private const on the class so the key is written once.

The fallback applies only to the exact case where both searches come up empty. More than one message attachment still throws before the fallback is checked. Zero attachments with two message body parts still throws, because the fallback test requires a body-part count of zero. When the embedded setting is off, the new setting is never read and the ProcessingContext branch is unchanged. A missing file, a locked file (status 7) and a parse failure (status 3) keep their current results. To skip the reload, `parts` is set to null in the fallback case, and the MemoryStream block is wrapped in a null check. The outer `message` then flows into CreateMessageVariables and SetMessage unchanged.

Take a mail with no attachments and a single text body part, with the embedded setting on. Today attachments give a count of 0 and body parts give 0. Since 0 != 1, an ArgumentException is thrown, `failure` becomes a status-3 warning and `item` is null. With the new setting on, the same mail leaves `parts` null, skips the reload, and yields an ImportContext whose message and variables come from that outer mail. `failure` stays null. With the new setting off, the result is identical to today. Now take a mail with zero attachments and two message/rfc822 body parts. It throws in both versions, since the body-part count is 2.

Two comments become inaccurate and need mending. The file header says the embedded path always unpacks a single embedded message. The comment above the search says zero attachments and zero parts always throw. The public override also gains a doc summary stating when the outer mail is used.

Tests should pin down four cases with the embedded setting on. A plain mail with the fallback on gives an item whose message matches the outer mail. The same mail with the fallback off gives a status-3 warning. Two message attachments still fail with the fallback on. Zero attachments with two message body parts still fail with the fallback on. One further test should show that the fallback setting has no effect when the embedded setting is off.

@@ -2,9 +2,11 @@
  * Configures a mail-file import task and turns each mail file entry into an import item. One
  * boolean config setting, read both in ExecuteRequest and in CreateImporterForFileImportSub, picks
  * between two paths. When it is set, the mail's single embedded message is unpacked into an
- * ImportContext that ImportTask processes; otherwise the mail itself becomes a ProcessingContext
- * handled by FileImportProcessor. Because both methods read the same setting with the same
- * default, the item type matches the processor chosen.
+ * ImportContext that ImportTask processes; a mail that embeds no message fails, unless a second
+ * setting lets the outer mail itself go into the ImportContext. Otherwise the mail itself becomes
+ * a ProcessingContext handled by FileImportProcessor. Because both methods read the same setting
+ * with the same default, the item type matches the processor chosen; the second setting only
+ * changes which message fills the ImportContext.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
 internal sealed class MailFileImporter : PermissionSyncTask
 {
+    /// <summary>
+    /// Setting that, when the embedded message is used, imports the outer mail itself if it holds
+    /// neither a message attachment nor a message body part. Defaults to false.
+    /// </summary>
+    private const string OuterMessageFallbackSetting = "EmbeddedMessageFallbackToOuter";
+
     public MailFileImporter(string name, IConfig config) : base(name, config, ResourceText.GetString(1071984894))
     {
     }
@@ -59,6 +67,10 @@
         return (0, processor);
     }
 
+    /// <summary>
+    /// Builds the import item for one mail file. With the embedded message in use, a mail without
+    /// any embedded message is imported as itself only when the fallback setting is on.
+    /// </summary>
     public override void CreateImporterForFileImportSub(IDocumentHandleProvider provider, out ImportItem2 item, out IFailureInfo failure)
     {
         item = null;
@@ -82,7 +94,9 @@
                     MimeMessage message = MimeMessage.Load(stream);
                     // Exactly one embedded message is required. More than one message attachment
                     // throws; with none, the body parts must hold exactly one, so zero attachments
-                    // and two message body parts also throw.
+                    // and two message body parts also throw. Zero attachments and zero message
+                    // body parts throw too, unless the fallback setting is on; then the outer
+                    // mail itself is imported.
                     if (IConfigExt.GetBoolSetting(Config, ResourceText.GetString(1071985429), false))
                     {
                         // Die eingebettete Nachricht verwenden
@@ -94,19 +108,27 @@
                         if (parts.Count() == 0)
                         {
                             parts = message.BodyParts.OfType<MessagePart>();
-                            if (parts.Count() != 1)
+                            if (parts.Count() == 0 && IConfigExt.GetBoolSetting(Config, OuterMessageFallbackSetting, false))
+                            {
+                                // Nothing is embedded: keep the outer mail as the message.
+                                parts = null;
+                            }
+                            else if (parts.Count() != 1)
                             {
                                 throw new ArgumentException(ResourceText.GetString(1071985484));
                             }
                         }
-                        using (MemoryStream buffer = new MemoryStream())
+                        if (parts != null)
                         {
-                            // The embedded message is serialized and parsed again, so the
-                            // variables and the context come from the inner mail, not the outer
-                            // wrapper.
-                            parts.First().Message.WriteTo(buffer);
-                            buffer.Seek(0L, SeekOrigin.Begin);
-                            message = MimeMessage.Load(buffer);
+                            using (MemoryStream buffer = new MemoryStream())
+                            {
+                                // The embedded message is serialized and parsed again, so the
+                                // variables and the context come from the inner mail, not the
+                                // outer wrapper.
+                                parts.First().Message.WriteTo(buffer);
+                                buffer.Seek(0L, SeekOrigin.Begin);
+                                message = MimeMessage.Load(buffer);
+                            }
                         }
                         mailVars = MailVariableBuilder.CreateMessageVariables(message);
                         ImportContext context = new ImportContext();
